Starting Angle a second time is supposed to bring the copy that is already running to the front. If that copy's main window is minimized, it stays minimized. Only its taskbar entry changes, and to the user it looks as if nothing happened. A second launch should always leave the running instance's window restored to its normal position and in front. A window that is already showing should keep its current state and simply come forward, as it does today. The second copy should still close immediately without showing a window.

Single-instance behaviour is handled in the App constructor. When `exclusiveStartControl.Start()` fails, another copy holds the mutex. The constructor then calls `GetPreviousProcess()`. If that returns a process whose `MainWindowHandle` is not zero, it calls `SetForegroundWindow` on that handle and then `Shutdown()`. Activation is the only thing that happens. Nothing checks whether the target window is minimized.

That is the gap. `SetForegroundWindow` gives activation and focus to a window, but it does not change the window's show state. A minimized top-level window that becomes the foreground window stays minimized. Its taskbar button is highlighted, and the user sees nothing useful. For a camera control tool that people minimize while it runs, launching it again from a shortcut is a natural way to get back to it, and today that does nothing visible.

My plan is to check the window first and restore it only when it is minimized, then activate it as before. I will declare two more user32 functions next to the existing `SetForegroundWindow` import, using the same `System.Runtime.InteropServices.DllImport("user32.dll")` form and the same style of doc comment. `IsIconic` reports whether the window is minimized. `ShowWindowAsync` changes the show state. The show command gets a named private constant, `SW_RESTORE` with the Win32 value 9, beside `APP_NAME`, so the call site has no bare number.

I am choosing `ShowWindowAsync` over plain `ShowWindow` on purpose. The target window belongs to another process. The synchronous call has to wait for that process's UI thread, and if the other copy is busy or hung, the second copy would hang before it reaches `Shutdown()`. The asynchronous form posts the request and returns. The restore may still be in progress when `SetForegroundWindow` runs, but activation does not depend on the restore being finished, so the order is safe.

I also want the restore to happen only when `IsIconic` says the window is minimized, not on every launch. `SW_RESTORE` on a maximized window would change it back to its normal size. A user who had maximized the window and then started the program again would lose that layout. With the check, a maximized or normal window keeps its state and only comes to the front, as it does now.

To keep the constructor readable, I will put the restore-then-activate sequence in a small private static helper, placed after `GetPreviousProcess`. The constructor will call that helper where it now calls `SetForegroundWindow` directly, and the inline comment will say "restore and move". The surrounding guards stay as they are. The `null != proc` check and the `IntPtr.Zero` check on `MainWindowHandle` still decide whether anything is attempted, and `this.Shutdown()` still follows in every case. So the second copy still never shows a window, and the behaviour when no previous window is found does not change.

Two examples. The first instance is running with its window minimized, and the user launches the program again. Today `SetForegroundWindow` is called, the window stays minimized, and the second copy exits, so nothing appears. With the change, `IsIconic` returns true, `ShowWindowAsync(hWnd, 9)` restores the window, `SetForegroundWindow` brings it to the front, and then the second copy exits. In the second example the first instance's window is maximized behind another application. In both the old and new code it comes to the front still maximized, because `IsIconic` returns false and no restore is issued.

Testing this means driving real windows, so it is mainly a manual check. Minimize the running instance and start a second copy: the window must reappear at its previous normal position. Maximize it, cover it with another window and start a second copy: it must come forward still maximized. In both cases the second process must exit without showing any window. Nothing in the single-instance path is public, and the callers of App only use the camera flags, `WVHttpMan` and `MyMessageBox`, so nothing outside this class is affected.

@@ -32,6 +32,11 @@
         private const string APP_NAME = "Angle";
 
         /// <summary>
+        /// ShowWindow command that restores a minimized window
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
         /// accept the dangerous connection 
         /// </summary>
         public bool IsSSLChecked = false;
@@ -117,6 +122,23 @@
         /// <returns></returns>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// IsIconic
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindowAsync
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="nCmdShow"></param>
+        /// <returns></returns>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Initializes a new instance of the App class.
@@ -158,8 +180,8 @@
                     // The other copy may have no main window yet, and then the handle is zero.
                     if (IntPtr.Zero != proc.MainWindowHandle)
                     {
-                        //move the windows to top
-                        App.SetForegroundWindow(proc.MainWindowHandle);
+                        //restore and move the windows to top
+                        App.ActivateWindow(proc.MainWindowHandle);
                     }
                 }
                 // Ends this second copy right away, so it never shows a window.
@@ -193,6 +215,24 @@
 
             // Returns null when no other copy of the same executable is running.
             return preProcess;
+        }
+
+        /// <summary>
+        /// Activate window
+        /// </summary>
+        /// <param name="hWnd">window handle of the previous process</param>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            // A minimized window stays minimized after SetForegroundWindow, so it is restored
+            // first. Other states (normal, maximized) are left as they are.
+            if (App.IsIconic(hWnd))
+            {
+                // The async form does not wait for the other process's UI thread.
+                App.ShowWindowAsync(hWnd, App.SW_RESTORE);
+            }
+
+            //move the windows to top
+            App.SetForegroundWindow(hWnd);
         }
 
         /// <summary>
